The price row builds the editable quantity field twice, once for an order being edited as DA86 and once for a quantity the bidder has to fill in. Number format, start value, total recalculation and initial validity are all spelled out in both places, so a correction to one can easily miss the other. Define that behaviour once, with both fields behaving exactly as they do today.

Both branches of the quantity part create an EditableMarkupElement.NumberSpan with the same format, the same start content and the same edit callback, which calls prices.SetQuantity and then UpdateITFromPrices. Both then set OwnContentIsValid when QtySpecified is true. The real differences are few: the DA86 branch writes through QDetermEdited, sets EditableIfX86 and listens to CallOnZeroQuantities, while the other branch writes through SetQty and does none of the rest. Those differences are hard to spot inside two nearly identical statements, and nothing keeps the shared part in step.

I move the shared construction into one private method, QuantityInputSpan, which takes the prices, the setter and a flag for EditableIfX86. The alternative is to fold the two branches into one condition and choose the setter inside it. That would also remove the repetition, but the DA86 case additionally shows the ordered quantity in its own cell, so the merged branch would have to ask about DA86 several times. Keeping the branches and sharing only the field leaves each case readable. The subscription to CallOnZeroQuantities stays in the DA86 branch, because only that field reacts to it and the method then needs no parentInfo.

Take a position with QtySpecified true and Qty 1234.5. Today either branch starts the field with new DecimalEx(1234.5) and marks it valid; through the shared method the content and the flag are the same. With QtySpecified false, both branches today start with the Null special value and leave OwnContentIsValid untouched, and that also holds afterwards. An unspecified quantity must not turn into 0 here, since an empty field and an entered zero are different things for validity.

The flag only ever sets EditableIfX86 to true; when it is false the property is not assigned, so the bidder's field keeps whatever default the element has. I also keep EditableIfX86 ahead of OwnContentIsValid, in case one setter looks at the other. The one shift in order is that the DA86 field now gets its validity before the zeroing handler is attached. The handler only runs when quantities are zeroed later, so this should make no difference. The delegate captures the prices object passed in, which is the same object as before, so edits still reach the same total.

The display code that calls PriceRow needs no change. A test should build the row in both modes, each with and without a quantity, and pin down the start content, the validity and EditableIfX86. It should also edit the field and check that prices.Quantity and the total follow, that the DA86 field writes through QDetermEdited and the other through SetQty, and that central zeroing reaches only the DA86 field.

@@ -47,6 +47,26 @@
             return cell;
         }
 
+        /// <summary>
+        /// Input field for the position's quantity. It writes through the given setter; each edit
+        /// also updates prices.Quantity and then recomputes the total.
+        /// </summary>
+        private BidirectionalMarkupElement QuantityInputSpan(PositionPrices prices, MarkupElement.FunctionToCallOnEditType setter, bool editableIfX86)
+        {
+            BidirectionalMarkupElement span = EditableMarkupElement.NumberSpan(QUANTITY_FORMAT,
+                this.QtySpecified ? new DecimalEx(this.Qty) : new DecimalEx(DecimalEx.SpecialType.Null),
+                NumberFormatType.eAmount, setter,
+                delegate (string value) { prices.SetQuantity(value); UpdateITFromPrices(prices); },
+                GaebInputFieldType.Quantity);
+            if (editableIfX86)
+                span.EditableIfX86 = true;
+            // The field starts as valid only when a quantity exists, so an empty field starts as
+            // not valid.
+            if (this.QtySpecified)
+                span.OwnContentIsValid = true;
+            return span;
+        }
+
         /// <summary>Gesamtbetrag der Position aus Einheitspreis und Menge des Anzeigebaums</summary>
         private void UpdateITFromPrices(PositionPrices prices)
         {
@@ -98,32 +118,15 @@
                 // stays visible beside the editable new one.
                 decimal ordered = this.QtyBackupDone ? this.QtyBackup : this.Qty;
                 cells.Add(TableElementBuilder.Cell(string.Format(QUANTITY_FORMAT, ordered), "margin-top:5;", fStyle));
-                // The new quantity writes through QDetermEdited; each edit also updates
-                // prices.Quantity and then recomputes the total.
-                BidirectionalMarkupElement newQty = EditableMarkupElement.NumberSpan(QUANTITY_FORMAT,
-                    this.QtySpecified ? new DecimalEx(this.Qty) : new DecimalEx(DecimalEx.SpecialType.Null),
-                    NumberFormatType.eAmount, QDetermEdited,
-                    delegate (string value) { prices.SetQuantity(value); UpdateITFromPrices(prices); },
-                    GaebInputFieldType.Quantity);
-                newQty.EditableIfX86 = true;
+                // The new quantity writes through QDetermEdited.
+                BidirectionalMarkupElement newQty = QuantityInputSpan(prices, QDetermEdited, true);
                 // When quantities are zeroed centrally, this field is set to 0 as well.
                 parentInfo.VatRateCenter.CallOnZeroQuantities += delegate (string value) { newQty.SetContent(0m); };
-                // The field starts as valid only when a quantity exists, so an empty field starts
-                // as not valid.
-                if (this.QtySpecified)
-                    newQty.OwnContentIsValid = true;
                 cells.Add(CellWith(newQty));
             }
             else if (this.QtyTBDSpecified && this.QtyTBD == tgYes.Yes && !displayOnly)
             {
-                BidirectionalMarkupElement qty = EditableMarkupElement.NumberSpan(QUANTITY_FORMAT,
-                    this.QtySpecified ? new DecimalEx(this.Qty) : new DecimalEx(DecimalEx.SpecialType.Null),
-                    NumberFormatType.eAmount, SetQty,
-                    delegate (string value) { prices.SetQuantity(value); UpdateITFromPrices(prices); },
-                    GaebInputFieldType.Quantity);
-                if (this.QtySpecified)
-                    qty.OwnContentIsValid = true;
-                cells.Add(CellWith(qty));
+                cells.Add(CellWith(QuantityInputSpan(prices, SetQty, false)));
             }
             else
             {
